Add, Update and Delete on the service inspection type detail link each carry their own full copy of the same transaction handling: begin, run the internal operation, commit or roll back, and turn an exception into an error result. Only the transaction name, the operation and the error number differ. Any correction to that handling has to be made three times, and a missed copy would leave the operations behaving differently. Keep this handling in one place for all three. Callers should notice nothing: transaction names, error numbers, severities and the order of results stay as they are.

Add, Update and Delete are the same method written three times. Each one begins a transaction, and if that succeeds it runs one internal operation inside a try block. It then commits when the operation reports success and rolls back when it does not. An exception leads to a rollback followed by a Result that wraps the exception. Nothing in that sequence depends on which operation is running.

What really varies is small. Add uses the transaction name A_1041_5217, calls AddInternal and reports 2031 when something throws. Update uses U_1041_5217, UpdateInternal and 2032. Delete uses D_1041_5217, DeleteInternal and 2033. The name is also repeated four times inside each method, so a single mistyped literal could end a transaction under a different name from the one it was begun with, and the compiler would say nothing.

The copies agree in behaviour today, so this is a maintenance problem and not a wrong result. The risk lies in the next adjustment to the commit or rollback rules, which has to be repeated three times by hand. The textual differences that have already crept in, such as the missing blank line after the call to UpdateInternal, show that the copies are edited separately.

I want one private method, ExecuteInTransaction, that takes the three varying pieces as parameters: the transaction name, the error number and the operation. The body that Add has now becomes the body of that method almost unchanged, with the literals replaced by the parameters. Add, Update and Delete then each come down to a single return statement that states its own three values.

I pass the operation as a Func<Result>. The alternative would be a mode flag with a switch over the three internal methods, but that puts knowledge of every caller inside the shared code and brings back the branching I am trying to remove. Deriving the name and number from an operation letter is tempting as well, since the names differ only in their first character and the numbers run in sequence. That would be clever but harder to search for, so the complete literals stay visible at each call.

The operations are passed as small lambdas, such as () => AddInternal(), so the internal call is written just as it is today and is resolved by the compiler in the same way. If a derived class overrides one of these methods, the override still runs, because the lambda makes an ordinary call on this instance. Func sits in the System namespace together with Exception, which the catch block already uses unqualified, so no new using directive is needed. The project does have to target a framework version that includes Func and a compiler that accepts lambdas. That is probably so, but it is worth confirming with a build.

Take a successful Add as an example. Today BeginTransaction receives A_1041_5217 and succeeds, AddInternal returns success, and result is overwritten by whatever CommitTransaction returns for A_1041_5217. Under the new lines Add hands over A_1041_5217, 2031 and the lambda, begin receives the same name, the lambda returns the result of AddInternal, and the commit is made under the same name with its return value assigned in the same way. The caller gets the same Result.

Now take a Delete in which DeleteInternal throws. Today the assignment never completes, so result still holds the successful outcome of BeginTransaction. The catch block adds the result of RollBackTransaction for D_1041_5217 and then a Result with number 2033, severity Error and the exception. In the shared method the exception comes out of operation(), is caught by the same catch, and meets the same two additions in the same order, with errorNumber holding 2033. The order matters because results are combined with +=, and anyone reading the combined messages may rely on the rollback outcome coming before the exception.

Some less obvious paths have to survive too. If BeginTransaction fails, its result is returned directly and the operation is never called. If the operation returns a failure, the rollback result is added to it and does not replace it, so the original failure is kept. If CommitTransaction returns a failure without throwing, that failure is returned with no rollback attempted. That last point might deserve a discussion of its own, but changing it here would mix a behaviour change into a restructuring, so I leave it exactly as it is.

One small simplification comes along with this. Each method first assigns Result.Success to result and overwrites it on the very next line with the outcome of BeginTransaction. The initial value is never read, so the shared method declares result directly from BeginTransaction. The trailing comment naming the Service Inspection Type Detail Link explains the numeric transaction names, so it moves to the three calls where those names now stand.

The new method is private because only these three overrides need it, and nothing about the public surface has to change: Add, Update and Delete keep their signatures and still override the same members. A shared helper in a base class might serve other components as well, but that reaches beyond this class and would need a check of what else derives from that base. Keeping it local solves the duplication in question with little risk.

A test should pin down the sequence for each of the three operations, using a subclass or test double if the base class allows one. For each operation it should check that begin and commit receive the same name on success, that a failing internal call leads to one rollback and keeps its own failure, and that a throwing internal call yields the operation's own number, 2031, 2032 or 2033. A failed begin should show that the internal call is never made. Running the same cases against all three matters most, since the likeliest slip in this kind of consolidation is a swapped name, number or operation in one of the short calls.

@@ -55,27 +55,38 @@
 		#endregion
     public override Result Add()
     {
-      Result result = Result.Success;
-      result = BeginTransaction("A_1041_5217");  // Service Inspection Type Detail Link
+      return ExecuteInTransaction("A_1041_5217", 2031, () => AddInternal());  // Service Inspection Type Detail Link
+    }
+
+    /// <summary>
+    /// Runs an operation inside a transaction, commits it on success and rolls it back on failure or exception
+    /// </summary>
+    /// <param name="transactionName">The name the transaction is begun, committed and rolled back under</param>
+    /// <param name="errorNumber">The result number to report when an exception is caught</param>
+    /// <param name="operation">The operation to run inside the transaction</param>
+    /// <returns>A result object that indicates the result of the operation and its transaction</returns>
+    private Result ExecuteInTransaction(string transactionName, int errorNumber, Func<Result> operation)
+    {
+      Result result = BeginTransaction(transactionName);
       if (result.IsSuccess)
       {
         try
         {
-          result	= AddInternal();
+          result	= operation();
 
           if (result.IsSuccess)
           {
-            result	= CommitTransaction("A_1041_5217");
+            result	= CommitTransaction(transactionName);
           }
           else
           {
-            result	+= RollBackTransaction("A_1041_5217");
+            result	+= RollBackTransaction(transactionName);
           }
         }
         catch (Exception ex)
         {
-          result	+= RollBackTransaction("A_1041_5217");
-          result	+= new Result(2031, ResultSeverity.Error, ex);
+          result	+= RollBackTransaction(transactionName);
+          result	+= new Result(errorNumber, ResultSeverity.Error, ex);
         }
       }
       return result;
@@ -83,57 +94,12 @@
 
     public override Result Update()
     {
-      Result result = Result.Success;
-      result = BeginTransaction("U_1041_5217");  // Service Inspection Type Detail Link
-      if (result.IsSuccess)
-      {
-        try
-        {
-          result = UpdateInternal();
-          if (result.IsSuccess)
-          {
-            result	= CommitTransaction("U_1041_5217");
-          }
-          else
-          {
-            result	+= RollBackTransaction("U_1041_5217");
-          }
-        }
-        catch (Exception ex)
-        {
-          result	+= RollBackTransaction("U_1041_5217");
-          result	+= new Result(2032, ResultSeverity.Error, ex);
-        }
-      }
-      return result;
+      return ExecuteInTransaction("U_1041_5217", 2032, () => UpdateInternal());  // Service Inspection Type Detail Link
     }
 
     public override Result Delete()
     {
-      Result result = Result.Success;
-      result = BeginTransaction("D_1041_5217");  // Service Inspection Type Detail Link
-      if (result.IsSuccess)
-      {
-        try
-        {
-          result	= DeleteInternal();
-
-          if (result.IsSuccess)
-          {
-            result = CommitTransaction("D_1041_5217");
-          }
-          else
-          {
-            result	+= RollBackTransaction("D_1041_5217");
-          }
-        }
-        catch (Exception ex)
-        {
-          result	+= RollBackTransaction("D_1041_5217");
-          result	+= new Result(2033, ResultSeverity.Error, ex);
-        }
-      }
-      return result;
+      return ExecuteInTransaction("D_1041_5217", 2033, () => DeleteInternal());  // Service Inspection Type Detail Link
     }
 
     #endregion
